The check of the UTC calendar date covers only a late-evening GMT+3 time, where local and UTC dates agree. Times shortly after midnight, whose UTC date is the previous day, should be covered too, including month and year ends, because a wrong date there would go unnoticed.

The only check of GetUtcDate here uses 23:30 on 5 March, which is 20:30 UTC and still 5 March. The local date and the UTC date are equal for that input, so the check cannot tell a real conversion from a helper that simply drops the time of day. The interesting window for a GMT+3 source is the first three hours of the day, when UTC is still on the day before.

With 02:59:59 on 5 March the difference shows: the right UTC time is 23:59:59 on 4 March, so the date must be 4 March, while plain truncation gives 5 March. One second later, at 03:00:00, UTC is exactly midnight on 5 March and the date must stay 5 March. Those two inputs fix the boundary from both sides. I also want 01:30 on 1 March 2024, which lands on 29 February, and 00:30 on 1 January 2024, which lands on 31 December 2023, so the step back crosses a leap-year month end and a year end.

A separate theory suits this better than more assertions at the end of the existing fact, since each boundary is then reported as its own case. Each case asserts the full ToUtc result as well as GetUtcDate, so a failure shows whether the offset or the date is wrong. The existing evening check stays as it is. The inputs are ISO strings without an offset, parsed with the invariant culture; DateTime.Parse gives them Kind Unspecified, the same kind the 23:30 value has, and the machine's culture has no influence.

The helpers themselves live elsewhere. GetUtcDate is probably the date part of the ToUtc result, as the comment on the evening check suggests, so I expect these cases to hold without touching it, but that still has to be confirmed by running them. The header comment lists what the class checks, so it should mention the previous-day cases too.

@@ -1,5 +1,6 @@
 /*
- * Checks the Common helpers: Russian date formatting and GMT+3 to UTC conversion, Base64 hashes,
+ * Checks the Common helpers: Russian date formatting and GMT+3 to UTC conversion (including times
+ * whose UTC date is the day before), Base64 hashes,
  * zip archives keyed by entry name, MultiMap, Result, Russian plural forms, and choosing a UI
  * culture for the shipped localizer. The localizer test changes the process culture and always
  * restores it in finally.
@@ -38,6 +39,22 @@
         Assert.Equal(default, default(DateTime).ToUtc());
         // 23:30 on 5 March is 20:30 UTC, still 5 March, so the date does not roll back a day.
         Assert.Equal(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 23, 30, 0).GetUtcDate());
+    }
+
+    [Theory]
+    [InlineData("2024-03-05T02:59:59", "2024-03-04T23:59:59")]
+    [InlineData("2024-03-05T03:00:00", "2024-03-05T00:00:00")]
+    [InlineData("2024-03-01T01:30:00", "2024-02-29T22:30:00")]
+    [InlineData("2024-01-01T00:30:00", "2023-12-31T21:30:00")]
+    public void DateConverter_AfterMidnightGmt3_UsesTheUtcDay(string gmt3, string expectedUtc)
+    {
+        // Before 03:00 in GMT+3 it is still the previous day in UTC, also over a month or year
+        // end. Text without an offset parses to Kind Unspecified.
+        var time = DateTime.Parse(gmt3, CultureInfo.InvariantCulture);
+        var expected = DateTime.Parse(expectedUtc, CultureInfo.InvariantCulture);
+
+        Assert.Equal(expected, time.ToUtc());
+        Assert.Equal(expected.Date, time.GetUtcDate());
     }
 
     [Theory]
